The minimum, preferred and maximum sizes calculated for a cell presenter that shows both label and value can contradict each other. Where label and value share a dimension, the minimum can exceed the maximum and the preferred size can fall below the minimum. Where they follow one another, the preferred size counts each part in full, even beyond that part's own maximum. Layout then gets limits it cannot satisfy. For sane label and cell limits, the three sizes must come out in order, with the common maximum winning any conflict. Combined maximums and synchronized sizes must stay as they are.

CombineValues answers one size key at a time for a presenter that holds a label and a value. Each answer is sensible alone, but nothing ties the three answers for one dimension together. A caller who asks for minimum, preferred and maximum in turn can get numbers that no layout can honour at once. I want those three answers to come from one set of rules, without turning the method into something its callers have to learn again.

There are two situations, and the test sameColumn != isWidth separates them. When it is true, label and value are stacked in the queried dimension and their sizes add. When it is false, they overlap and have to agree on one extent. The contradictions differ between the two, so I treat them separately.

In the overlapping case the minimum is the larger of the two minimums, and the maximum is the smaller of the two maximums. Nothing compares those results. Take a label above its value, queried for width, where the label has minimum 50, preferred 60 and maximum 200, and the cell has minimum 10, preferred 25 and maximum 30. The present lines give a minimum of 50, a preferred width of 30 and a maximum of 30. The minimum is above both others.

The overlapping preferred size has a second gap: it is limited by both maximums but never raised to a minimum. With a label of minimum 50, preferred 40 and maximum 200, and a cell of minimum 10, preferred 25 and maximum 100, the answers today are 50, 40 and 100. The preferred size sits below the minimum even though the limits themselves do not conflict.

In the stacked case the minimum is already careful with the label: it takes the label's preferred size, holds it under the label's maximum and above its minimum, then adds the cell's minimum. The preferred branch does none of that and simply adds the two raw preferred sizes. A label with minimum 20, preferred 50 and maximum 40, next to a cell with minimum 30, preferred 60 and maximum 65, gives a minimum of 70, a preferred size of 110 and a maximum of 105. The label asks for ten units that its own maximum forbids it to use.

For overlap I have to choose which side yields when the limits conflict. GetSynchronizedSize already answers that question for a shared label and cell size: it takes the smaller maximum and caps the minimum at it. I follow the same rule. It also has the smallest effect, because the combined maximum stays the same and only the minimum comes down. In the first example the three widths become 30, 30 and 30; in the second they become 50, 50 and 100. Raising the maximum instead would contradict the synchronized rule and let the cell grow past its declared limit.

For stacking, clamping the sum to the combined limits would be the quick fix, but it is not quite right. If the cell maximum in my example were 100, the combined maximum would be 140 and the raw sum of 110 would pass, although the label still cannot use more than 40. So I hold each part within its own limits before adding. The example then gives 40 plus 60, which is 100, between 70 and 105. This lowers some preferred sizes that were formally in range, and that is intended.

That per-item step is exactly what the stacked minimum already does to the label, so it deserves one home. GetCoercedPreferredSize on LayoutItem reads the three keys for one dimension and passes them to CoercePreferredSize, which limits by the maximum first and the minimum second. The stacked minimum becomes the label's coerced preferred size plus the cell's minimum, with the same result of 70 as before. The stacked preferred size uses the same label figure, so it cannot fall below the minimum.

The ordering depends on one condition: each item's own minimum must not exceed its own maximum. If a label claims minimum 50 and maximum 40, the coercion lets the minimum win, as the present stacked formula does, and the sum of maximums can then still be too small. I document that condition rather than repair it here. Repairing it would mean changing combined maximums, and whether the items already prevent such limits still has to be checked in their own GetSize.

The key handling is part of the same problem. Both CombineValues and the synchronized calculation subtract 3 from a height key so that a switch with only width cases can answer it, and the comment on IsWidth has to warn about the member order this needs. Since I now ask for companion keys more often, I prefer to name them: GetMinKey and GetMaxKey take the dimension, and the switches list the width and height cases side by side. IsWidth keeps its comparison, so only its simpler ordering requirement remains in the comment.

GetSynchronizedSize must not change its answers. FieldLayoutItem takes its value straight from it, and it already keeps its range in order, including the floor of 6. I only replace the shifted key and let it use the shared clamp, which performs the same two operations in the same order. Its minimum still cannot pass its maximum, so returning the larger of the two for a maximum query yields the same number as now.

NaN needs a moment. A NaN preferred size on either item turns the combined preferred size into NaN today, in both cases, because addition and the System.Math functions pass it on. The new lines do the same, since they use those functions again. CellLayoutItem runs the presenter size through FieldLayoutItem.Sanitize, which probably deals with that result, so I do not want to invent a different meaning for an unset size here. Infinite maximums keep their explicit branch in the stacked maximum.

I considered loading all three sizes of both items into a small range object up front. It would read well, but every minimum query would then also evaluate preferred sizes, including for overlapping items that do not need them. Those preferred values probably come from more involved field resolution, so I would rather not widen when they are evaluated. GetOverlappedRange reads only minimums and maximums, and the stacked branches ask for a preferred size only where the answer depends on it.

A test can use two simple FieldLayoutItemBase stand-ins with fixed sizes and call CombineValues directly. It should pin the three examples above for widths with sameColumn true and false, and repeat them with height keys, because the key mapping is rewritten. It should assert that combined maximums are unchanged, including an infinite one, and that every result satisfies minimum, then preferred, then maximum. Separate checks on GetSynchronizedSize should confirm that a label minimum of 4 with a cell minimum of 3 still gives 6, and 5 when the smaller maximum is 5.

@@ -5,7 +5,8 @@
  * cell, and reports size changes by bumping the field's layout item version. Static helpers read
  * default sizes from the field's resolved settings, merge label and cell sizes for a cell
  * presenter according to its content alignment, and compute one shared size when the label and
- * cell are synchronized.
+ * cell are synchronized. When label and cell have to share one extent, a minimum above their
+ * common maximum is lowered to that maximum.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,33 @@
     internal abstract class LayoutItem : Infragistics.Controls.Layouts.Primitives.ILayoutItem, Infragistics.Controls.Layouts.Primitives.IAutoSizeLayoutItem
     {
         /// <summary>
-        /// Relies on every width member of LayoutItemSize sorting below MinHeight. The helpers
-        /// below also subtract 3 to map a height member onto its width counterpart, so the three
-        /// height members must follow the three width members in the same order.
+        /// Relies on every width member of LayoutItemSize sorting below MinHeight.
         /// </summary>
         internal static bool IsWidth(LayoutItemSize size)
         {
             return size < LayoutItemSize.MinHeight;
+        }
+
+        /// <summary>
+        /// Names the minimum key of the width or the height; GetMaxKey does the same for the maximum.
+        /// </summary>
+        internal static LayoutItemSize GetMinKey(bool isWidth)
+        {
+            return isWidth ? LayoutItemSize.MinWidth : LayoutItemSize.MinHeight;
+        }
+
+        internal static LayoutItemSize GetMaxKey(bool isWidth)
+        {
+            return isWidth ? LayoutItemSize.MaxWidth : LayoutItemSize.MaxHeight;
+        }
+
+        /// <summary>
+        /// Holds a preferred size within its limits. The minimum wins when it exceeds the maximum,
+        /// and a preferred size of NaN stays NaN.
+        /// </summary>
+        protected static double CoercePreferredSize(double preferred, double min, double max)
+        {
+            return System.Math.Max(System.Math.Min(preferred, max), min);
         }
 
         /// <summary>
@@ -32,6 +53,16 @@
         /// </summary>
         public abstract double GetSize(LayoutItemSize size);
         protected abstract Visibility GetVisibility();
+
+        /// <summary>
+        /// The preferred size of one dimension, held within the item's own minimum and maximum.
+        /// </summary>
+        internal double GetCoercedPreferredSize(bool isWidth)
+        {
+            double preferred = this.GetSize(isWidth ? LayoutItemSize.PreferredWidth : LayoutItemSize.PreferredHeight);
+
+            return CoercePreferredSize(preferred, this.GetSize(GetMinKey(isWidth)), this.GetSize(GetMaxKey(isWidth)));
+        }
 
         protected LayoutItem() { }
 
@@ -206,65 +237,52 @@
 		/// below the value. When sameColumn differs from isWidth, the two items are stacked in the
 		/// queried dimension, so their sizes add: for example, the heights of a label above its
 		/// value, or the widths of a label beside it. Otherwise they overlap, and the larger
-		/// minimum or the smaller maximum wins.
+		/// minimum or the smaller maximum wins, with the minimum capped at that maximum.
+		/// <para>
+		/// As long as neither item has a minimum above its own maximum, the results for one
+		/// dimension are in order: the minimum is at most the preferred size, which is at most
+		/// the maximum.
+		/// </para>
 		/// </summary>
 		internal static double CombineValues( bool sameColumn, FieldLayoutItemBase labelLayoutItem, FieldLayoutItemBase cellLayoutItem, LayoutItemSize size )
 		{
 			double labelSize = labelLayoutItem.GetSize( size );
 			double cellSize = cellLayoutItem.GetSize( size );
 
-			bool isWidth = false;
-
-			// Height keys are shifted down by 3 so the switch needs only width cases, while
-			// isWidth remembers which dimension was asked for.
-			if ( LayoutItem.IsWidth( size ) )
-				isWidth = true;
-			else
-				size = size - 3;
+			bool isWidth = LayoutItem.IsWidth( size );
+			bool stacked = sameColumn != isWidth;
+			double min, max;
 
 			switch ( size )
 			{
 				case LayoutItemSize.MinWidth:
+				case LayoutItemSize.MinHeight:
 				// Any value not matched by the other cases is treated as a minimum.
 				default:
-
-					/*
-					 * When the 2 layout items are laid out one after the other in this dimension, the min
-					 * of the label (raised to the smaller of its preferred and max size) is added to the
-					 * min of the value layout item. Otherwise the larger of the 2 mins is used.
-					 */
-					if ( sameColumn != isWidth )
-					{
-						LayoutItemSize labelMaxKey = isWidth ? LayoutItemSize.MaxWidth : LayoutItemSize.MaxHeight;
-						LayoutItemSize labelPreferredKey = isWidth ? LayoutItemSize.PreferredWidth : LayoutItemSize.PreferredHeight;
-						double labelMaxSize = labelLayoutItem.GetSize( labelMaxKey );
-						double labelPreferredSize = labelLayoutItem.GetSize( labelPreferredKey );
-						// Example: a label with min 20, preferred 50 and max 40 and a cell with
-						// min 30 give max(20, min(40, 50)) = 40, and then 40 + 30 = 70. If the
-						// items overlapped instead, the result would be max(20, 30) = 30.
-						labelSize = System.Math.Max( labelSize, System.Math.Min( labelMaxSize, labelPreferredSize ) );
-
-						return labelSize + cellSize;
-					}
-					else
-						return System.Math.Max( labelSize, cellSize );
+					// When stacked, the label keeps its preferred size within its own limits and only
+					// the cell shrinks to its min. Example: a label with min 20, preferred 50 and
+					// max 40 and a cell with min 30 give 40 + 30 = 70.
+					if ( stacked )
+						return labelLayoutItem.GetCoercedPreferredSize( isWidth ) + cellSize;
+
+					GetOverlappedRange( labelLayoutItem, cellLayoutItem, isWidth, out min, out max );
+					return min;
 
 				case LayoutItemSize.PreferredWidth:
-					if ( sameColumn != isWidth )
-						return labelSize + cellSize;
-
-					// In this case we take the larger preferred size, limited by the smaller max of the 2
-					LayoutItemSize newSize = isWidth ? LayoutItemSize.MaxWidth : LayoutItemSize.MaxHeight;
+				case LayoutItemSize.PreferredHeight:
+					// Neither item can use more than its own max, so each one is limited before adding.
+					if ( stacked )
+						return labelLayoutItem.GetCoercedPreferredSize( isWidth ) + cellLayoutItem.GetCoercedPreferredSize( isWidth );
+
 					// Example: label preferred 80, cell preferred 60, label max 100 and cell max
-					// 70 give min(70, min(100, max(80, 60))) = 70.
-					double maxSize = System.Math.Min( cellLayoutItem.GetSize( newSize )
-						, System.Math.Min( labelLayoutItem.GetSize( newSize ), System.Math.Max( labelSize, cellSize ) ) );
-
-					return maxSize;
+					// 70 give 70, provided that both mins are 70 or less.
+					GetOverlappedRange( labelLayoutItem, cellLayoutItem, isWidth, out min, out max );
+					return CoercePreferredSize( System.Math.Max( labelSize, cellSize ), min, max );
 
 				case LayoutItemSize.MaxWidth:
+				case LayoutItemSize.MaxHeight:
 					// Either the 2 of them or the smaller of their maxs
-					if ( sameColumn != isWidth )
+					if ( stacked )
 					{
 						// If either of the items has an infinite max, the combined max is infinite too.
 						if (double.IsPositiveInfinity(labelSize) || double.IsPositiveInfinity(cellSize))
@@ -281,6 +299,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the limits of one extent shared by both items: the smaller maximum, and the
+		/// larger minimum capped at it. Example: a label min of 50 and a cell max of 30 give a
+		/// minimum of 30, the same way GetSynchronizedSize settles such a conflict.
+		/// </summary>
+		private static void GetOverlappedRange( FieldLayoutItemBase labelLayoutItem, FieldLayoutItemBase cellLayoutItem, bool isWidth, out double min, out double max )
+		{
+			LayoutItemSize minKey = GetMinKey( isWidth );
+			LayoutItemSize maxKey = GetMaxKey( isWidth );
+
+			max = System.Math.Min( labelLayoutItem.GetSize( maxKey ), cellLayoutItem.GetSize( maxKey ) );
+			min = System.Math.Min( max, System.Math.Max( labelLayoutItem.GetSize( minKey ), cellLayoutItem.GetSize( minKey ) ) );
+		}
+
 		#endregion //ShouldSynchronize / CombineValues		
         
 		#region Default Sizing Methods
@@ -290,22 +322,15 @@
 		// returns the size shared by the label and the cell of the field
 		internal static double GetSynchronizedSize( LayoutItemSize size, FieldItem field )
 		{
-			// Min and max are computed for the dimension of size, and the shifted newSize lets the
-			// switch answer MinHeight and MaxHeight through the width cases.
-			LayoutItemSize newSize = size;
-			bool isWidth = false;
-
-			if ( LayoutItem.IsWidth( size ) )
-				isWidth = true;
-			else
-				newSize -= 3;
-
-			LayoutItemSize minSize = isWidth ? LayoutItemSize.MinWidth : LayoutItemSize.MinHeight;
+			// Min and max are computed for the dimension of size.
+			bool isWidth = LayoutItem.IsWidth( size );
+
+			LayoutItemSize minSize = GetMinKey( isWidth );
 			// Example: a label min of 4 and a cell min of 3 give 4, which the floor below raises
 			// to 6; if the smaller of the two maxima were 5, the result would drop to 5.
 			double min = System.Math.Max( GetDefaultLabelSize( minSize, field ), GetDefaultCellSize( minSize, field ) );
 
-			LayoutItemSize maxSize = isWidth ? LayoutItemSize.MaxWidth : LayoutItemSize.MaxHeight;
+			LayoutItemSize maxSize = GetMaxKey( isWidth );
 			double max = System.Math.Min( GetDefaultLabelSize( maxSize, field ), GetDefaultCellSize( maxSize, field ) );
 			// min is at least 6 but not more than max
 			min = System.Math.Min( max, System.Math.Max( 6, min ) );
@@ -317,14 +342,17 @@
 			 * Preferred = Declared for respective element or max ( label.pref, cell.pref)
 			 *		but not less than min but not more than max.
 			 */
-			switch ( newSize )
+			switch ( size )
 			{
-				case LayoutItemSize.MinWidth: return min;
-				case LayoutItemSize.MaxWidth: return System.Math.Max( max, min );
+				case LayoutItemSize.MinWidth:
+				case LayoutItemSize.MinHeight:
+					return min;
+				case LayoutItemSize.MaxWidth:
+				case LayoutItemSize.MaxHeight:
+					return System.Math.Max( max, min );
 			}
 
-			// Preferred sizes use the original size key, not newSize, so height queries read the
-			// preferred label and cell heights.
+			// Only preferred sizes are left at this point.
 			double cellSize = GetDefaultCellSize( size, field );
 			double labelSize = GetDefaultLabelSize( size, field );
 
@@ -338,7 +366,7 @@
 			else
 				width = System.Math.Max( labelSize, cellSize );
 
-			return System.Math.Max( System.Math.Min( width, max ), min );
+			return CoercePreferredSize( width, min, max );
 		}
 
 		/// <summary>
@@ -360,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Returns the default 'logical' size of the element.
+		/// Returns the default 'logical' size of the element. When it shows both label and value,
+		/// CombineValues keeps the minimum, preferred and maximum of a dimension in order.
 		/// </summary>
 		internal static double GetDefaultCellPresenterSize( LayoutItemSize size, Field field )
 		{
